When a dialog misbehaves, nothing records how it ended. The shared dialog state accepts an answer, a second contradicting answer or a broken link address without leaving any sign of it, so a run cannot be reconstructed afterwards.

We want diagnostic output that says which dialog was answered, how, after how long and what it offered the user. It should also show answers that are repeated, replaced or cleared, changes of the check box, and link addresses that are not absolute. Messages, labels and addresses must stay out of the output, and dialogs must behave as they do today.

The setter of DialogResult is a single call to RaiseAndSetIfChanged on _dialogResult. It stores the answer, tells the bindings if the value differs, and leaves no other sign. If a dialog goes away unexpectedly, there is no way to learn afterwards whether the answer was true or false, whether it came at once or after a minute, or whether something else answered a moment later. The check box and the out-link address have the same kind of setter and are equally silent.

This base class is the right place for the record. ErrorDialogViewModel, MessageBoxViewModel and WebformViewModel all derive from it, so every answer they give through DialogResult passes through this one setter. Tracing in each subclass would repeat the same code and would miss an answer that arrives by another route, such as a binding. Because the concrete class matters when reading a log, each line starts with GetType().Name rather than a fixed name.

The class already declares an ILogHandler field, _logHandler, which looks like the obvious target. Its declaration gives it no value, though, and I would have to check who fills it and what the interface offers before relying on it. Wiring it up would probably mean changing how these view models are constructed, which is more than this need justifies. System.Diagnostics.Trace needs no wiring and works from the moment the object exists. Whether the application attaches a listener that writes to its own log still has to be checked; without one, the lines reach an attached debugger at least.

The order of tracing and notifying matters. The window closes on the change of DialogResult, so RaiseAndSetIfChanged can run a good deal of other code before it returns. If I traced afterwards, lines from that code would come before the answer that caused them, and an exception in a handler would lose the answer altogether. So TraceAnswer runs first, while _dialogResult still holds the previous value, which is also what it needs for comparison. The check box and the address follow the same order.

Four cases of an answer deserve different words. From null to a value is the normal end of a dialog and gets the full line. The same value again is harmless, but it suggests that two paths both tried to answer, so it gets a short line saying the bindings are not notified. A different value on top of an existing one is suspicious, because the window has probably acted on the first already, and that is a warning. Going back to null means the object is being prepared for another showing. Setting null on a null answer says nothing, because nothing has happened.

Take a message box with a cancel button, no check box, no countdown, no out link and all three display flags off, answered with true 4200 milliseconds after it is created. Under the present setter, _dialogResult becomes true, the bindings are notified, and no text is written anywhere. Under the new one the same store and notification happen, preceded by "MessageBoxViewModel: answered True after 4200 ms; cancel button: True, close button: False, check box: none, countdown: False, out link: False, error report: False".

If something then sets false at 4300 milliseconds, the present code quietly overwrites true and notifies again. The new code still does exactly that, but first writes the warning "MessageBoxViewModel: answer True replaced by False after 4300 ms". I do not want to refuse the second answer: that would change what callers get, and the point here is only to make such a sequence visible.

The time comes from a Stopwatch started when the object is created. That is slightly earlier than the moment the window appears, but this class has no notice of the window opening, so creation is the closest point it knows by itself. For a reused object the figure would grow misleading, so clearing an answer restarts the watch. I report whole milliseconds, which avoids a decimal separator that depends on the machine's culture.

What the line says about the offer is limited to presence and state. A missing Cancel or CheckBoxMessage tells the reader which choices the user had, and a CountdownMessage hints that the answer may have come from a timeout rather than a click. The texts themselves stay out, since a dialog message or label can carry personal data and a trace may end up in a file someone sends along. The check box is reported as none when it has no label, so a leftover flag does not look like a user's choice.

OutLinkUri is stored as a plain string, so a typo only shows once somebody uses the link. I test it with Uri.TryCreate and UriKind.Absolute and write a warning when that fails. An address such as "example" is stored today without a word; now it is stored just the same, after a warning that an out-link address of 7 characters is not absolute. Only the length is given, because an address can contain identifying parameters. Null is how the address is taken away, so it passes silently. The summary comment above the property says the address is not parsed here, which stops being true, so it has to be reworded.

Changes of IsCheckBoxChecked get one line each, guarded by a comparison with the stored value so that repeated sets of the same state do not fill the trace. The other values here do not need lines of their own: the ones that help explain an answer are already summarised when the answer arrives, and a countdown text that is rewritten as time passes would only add noise.

A test should attach a TraceListener that collects lines and pin down the answer cases: first answer, repeat, replacement, clearing, and null on null with no output. It should also assert that PropertyChanged fires as often as before, that the answer line is written before the handler runs, and that a distinctive label or address never appears in the collected text. For the link, one absolute address should give no warning and one bare word should give one, with both stored unchanged.

@@ -5,10 +5,13 @@
  * differs from the stored one. Width, Height, Left and Top meet IDialogViewModel, and DialogResult
  * is the property MvvmDialogs' IModalDialogViewModel asks for. Subclasses such as
  * MessageBoxViewModel and WebformViewModel fill these values and set the answer.
+ * Answers, check box changes and out-link addresses that are not absolute are also noted through
+ * System.Diagnostics.Trace. No message, label or address text goes there.
  */
 using ReactiveUI;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Formula.Services.Log.Handlers;
@@ -32,6 +35,8 @@
         private double _height;
         private bool _isCheckBoxChecked;
         private double _left;
+        // Runs from creation, or from the last time the answer was cleared.
+        private readonly Stopwatch _lifetime = Stopwatch.StartNew();
         private ILogHandler _logHandler;
         private string _message;
         private bool _showCloseButton;
@@ -140,7 +145,15 @@
         public bool IsCheckBoxChecked
         {
             get => _isCheckBoxChecked;
-            set => this.RaiseAndSetIfChanged(ref _isCheckBoxChecked, value);
+            set
+            {
+                if (value != _isCheckBoxChecked)
+                {
+                    TraceNote($"check box changes to {value}");
+                }
+
+                this.RaiseAndSetIfChanged(ref _isCheckBoxChecked, value);
+            }
         }
 
         /// <summary>
@@ -175,13 +188,21 @@
         }
 
         /// <summary>
-        /// The address that goes with OutLinkText; it is stored as a plain string and is not parsed
-        /// here.
+        /// The address that goes with OutLinkText; it is stored as a plain string, and one that is
+        /// not absolute is stored all the same, after a warning in the trace.
         /// </summary>
         public string OutLinkUri
         {
             get => _outLinkUri;
-            set => this.RaiseAndSetIfChanged(ref _outLinkUri, value);
+            set
+            {
+                if (value != null && value != _outLinkUri && !Uri.TryCreate(value, UriKind.Absolute, out _))
+                {
+                    TraceWarning($"out-link address of {value.Length} characters is not absolute");
+                }
+
+                this.RaiseAndSetIfChanged(ref _outLinkUri, value);
+            }
         }
 
         /// <summary>
@@ -193,7 +214,54 @@
             // as a value. MessageBoxViewModel.Close sets this before it raises its own close
             // event.
             get => _dialogResult;
-            set => this.RaiseAndSetIfChanged(ref _dialogResult, value);
-        }
+            set
+            {
+                TraceAnswer(value);
+                this.RaiseAndSetIfChanged(ref _dialogResult, value);
+            }
+        }
+
+        /// <summary>
+        /// Notes an answer before it is stored, since the window closes on the change.
+        /// </summary>
+        private void TraceAnswer(bool? answer)
+        {
+            if (_dialogResult == null)
+            {
+                if (answer != null)
+                {
+                    TraceNote($"answered {answer} after {_lifetime.ElapsedMilliseconds} ms; {DescribeOffer()}");
+                }
+            }
+            else if (answer == null)
+            {
+                TraceNote($"answer {_dialogResult} cleared");
+                _lifetime.Restart();
+            }
+            else if (answer == _dialogResult)
+            {
+                TraceNote($"answer {answer} given again; bindings are not notified");
+            }
+            else
+            {
+                TraceWarning($"answer {_dialogResult} replaced by {answer} after {_lifetime.ElapsedMilliseconds} ms");
+            }
+        }
+
+        /// <summary>
+        /// Tells what the dialog offered, without its texts, as they can hold personal data.
+        /// </summary>
+        private string DescribeOffer()
+        {
+            var checkBox = CheckBoxMessage == null ? "none" : IsCheckBoxChecked ? "checked" : "unchecked";
+
+            return $"cancel button: {Cancel != null}, close button: {ShowCloseButton}, check box: {checkBox}, " +
+                   $"countdown: {CountdownMessage != null}, out link: {OutLinkText != null}, " +
+                   $"error report: {ShowErrorReport}";
+        }
+
+        private void TraceNote(string text) => Trace.TraceInformation($"{GetType().Name}: {text}");
+
+        private void TraceWarning(string text) => Trace.TraceWarning($"{GetType().Name}: {text}");
     }
 }
